The identifier column in the parameter tables shows a parameter's name or its symbol, and the tooltip shows the other. The in-code name, the one people need when they write code against a parameter, appears nowhere: the only way to learn it is to copy it and paste it somewhere. Please show the in-code name on its own line in the tooltip, below the other identifier. It must match what the in-code copy action yields. Where the other identifier is blank or repeats the cell, show only the in-code name. Where none can be formed, keep today's tooltip. Cell text, header and both copy actions stay as they are.

The column deals with three identifiers for one parameter: the translated name, the symbol and the in-code name. The first two are always within reach, because the VariableIdentifier setting puts one in the cell and GetToolTip returns the other. The third exists only inside GetCopy2Content, so a user sees it only after pasting it. That is awkward for the identifier whose exact spelling matters most, since it carries prefixes that nobody can guess from the cell.

The cause is structural. The rules that choose the base of the in-code name sit directly in the body of the copy override, which also takes a formatter and a unit converter. GetToolTip receives only the parameter, so it has neither of those to pass on. The branches I can see use neither argument, however; they work from the parameter's Tag, its symbol and the working model's name. The rules can therefore live in a helper that takes just the parameter, with both the copy action and the tooltip calling it.

I considered having GetToolTip call GetCopy2Content with null for the two unused arguments. It would work today, but it would tie the tooltip to an accident of the body: the day someone uses the formatter there, the tooltip breaks. Writing the branches out a second time in the tooltip is worse, because the whole value of the new line is that it equals what gets copied. A static InCodeName helper makes that equality hold by construction, and GetCopy2Content becomes a single call to it.

A second question is which identifier counts as the other one. At present Title, GetStringValue and GetToolTip each switch on the setting, and a comment in Title asks for the three to stay consistent. The tooltip now also has to know what the cell shows, so that it can avoid repeating it. Adding a fourth switch for that would stretch the convention too far. I put the decision in one property, ShowsName, and let an Identifier helper return the name or the symbol on request. The cell asks for Identifier(parameter, ShowsName) and the tooltip asks for the opposite.

The meaning of the setting does not move. Today only VarIdentifier_e.Name selects the name and everything else falls to the default branch, which gives the symbol. Comparing with VarIdentifier_e.Name gives the same split, including for any further value the enum may hold. The two header keys in Title stay as they are, and the name still goes through TranslateEntryWithDefault with itself as the default.

Take a plant-level parameter, one with no ClonedFrom and no OwnerUnit, with symbol mu, a name that translates to Maximum growth rate, and a working model called M. With the setting on Name, the cell reads Maximum growth rate and the present tooltip is just mu. Under the new lines the cell is the same and the tooltip has two lines: mu, then the result of HumanToAsciiConversion.Translate applied to Sumo__Plant__param__M__mu. I expect that conversion to leave a plain ASCII text like this one unchanged, though that is an inference from its name and its underscore argument. With the setting on symbols, the first line becomes Maximum growth rate and the second line is the same.

Now take a parameter whose name has no translation and is itself k, with symbol k. The present tooltip for a cell reading k is k again, which tells the user nothing. Under the new lines the two identifiers compare equal, so the tooltip is only the in-code name. The same applies when the other identifier is null or empty: without that check the tooltip would open with an empty line. In both cases the in-code name is the only new information, so it stands alone.

A tooltip differs from a copy action in how it is triggered. Copying is deliberate, and a failure there touches one click; a tooltip is asked for as the pointer moves over rows, or perhaps while the rows are filled. I do not want a row that works today to start throwing because its in-code name cannot be formed. HasInCodeName therefore checks what the name rests on before the tooltip builds it: a Tag, then either a ClonedFrom or a Collection to choose the base from, and a working model wherever the model's name goes into the text.

That last condition is narrower than demanding a model everywhere. The cloned branch and the plant-level branch both read GSE.WorkingTable.GlobalModel.Name, while the documented third case starts from the owner unit itself. So a parameter that is not cloned and has an owner unit passes without a model, and the other two need one. When the check fails, the tooltip returns the other identifier exactly as now, even if it equals the cell. I leave the copy action without this check, because returning some other text to the clipboard there would be a separate change in behaviour.

The model name and the symbol are joined with a double underscore in both of the branches that need the model. Since HasInCodeName now reasons about that same dependency, I give the joined text one home in ModelScopedSymbol. The concatenation yields the same characters: the cloned branch still passes M__k to SumoName along with the cloned-from ProcUnit, and the plant-level branch still passes Sumo__Plant__param__M__k to Translate. The comment that spells out that example stays true.

For the line break I use a plain newline character. Windows Forms tooltips accept it, and it avoids an additional using directive. I also leave the second line without a label: the in-code form is recognisable by its shape, and a label would need a new translation key that I cannot supply from this class. The comment at the head of the file says the tooltip holds only the other identifier, so it has to describe the second line as well, and the summary on GetCopy2Content should say that it matches the tooltip.

The input constants setup and the model setup both add NameDescriptor.Instance to their lists, so both tables gain the extra line without any change on their side. Two things still have to be checked. One is that SumoName and Translate have no side effects, which is probable for text conversions but matters more once they run for tooltips. The other is whether a cloned parameter can lack a ProcUnit, since the availability check does not look that far.

Tests should pin the agreement first: for a cloned, a plant-level and a unit-owned parameter, the last line of the tooltip equals GetCopy2Content for the same parameter. Then, for both values of the setting, the first line is the identifier that the cell does not show. An equal or empty other identifier should give a single line holding the in-code name, and a plant-level parameter with no working model should give today's tooltip without throwing. Title, GetStringValue and the copied texts deserve a plain comparison with their present values, because their code moves while their results must not.

@@ -1,6 +1,7 @@
 /*
  * Supplies the parameter table's identifier column, which shows either the translated name or the
- * symbol according to the global VariableIdentifier setting and puts the other one in the tooltip.
+ * symbol according to the global VariableIdentifier setting. The tooltip holds the other one,
+ * followed on its own line by the in-code name that the second copy action yields.
  * It also offers two copy actions: the plain symbol, and a generated in-code name built through
  * HumanToAsciiConversion from the parameter's cloned-from unit, its owner unit, or the working
  * model's name.
@@ -23,43 +24,72 @@
             ColumnWidth = 150;
         }
 
+        // Any setting other than Name falls back to the symbol, in the header, the cell and the
+        // tooltip alike.
+        private static bool ShowsName
+        {
+            get { return SumoSettings.GUISettings.VariableIdentifier == SumoSettings.VarIdentifier_e.Name; }
+        }
+
+        private static string Identifier(TableViewParameter parameter, bool asName)
+        {
+            return asName
+                ? LanguageSupport.Instance().TranslateEntryWithDefault(parameter.Name, parameter.Name)
+                : parameter.Symbol;
+        }
+
+        private static string ModelScopedSymbol(TableViewParameter parameter)
+        {
+            return GSE.WorkingTable.GlobalModel.Name + "__" + parameter.Symbol;
+        }
+
+        /// <summary>
+        /// Tells whether everything InCodeName rests on is present. Only the name of a parameter
+        /// that belongs to a unit and is not cloned can do without the working model.
+        /// </summary>
+        private static bool HasInCodeName(TableViewParameter parameter)
+        {
+            var tag = parameter.Tag;
+            if (tag == null || (tag.ClonedFrom == null && tag.Collection == null))
+            {
+                return false;
+            }
+            bool unitScoped = tag.ClonedFrom == null && tag.Collection.OwnerUnit != null;
+            return unitScoped || GSE.WorkingTable.GlobalModel != null;
+        }
+
         public override string Title
         {
             get
             {
-                // Any setting other than Name falls back to the symbol header, consistent with
-                // GetStringValue and GetToolTip.
-                switch (SumoSettings.GUISettings.VariableIdentifier)
-                {
-                    case SumoSettings.VarIdentifier_e.Name:
-                        return "@TR_TABLEVIEW_HEADER_NAME";
-                    default:
-                        return "@TR_TABLEVIEW_HEADER_SYMBOL";
-                }
+                return ShowsName ? "@TR_TABLEVIEW_HEADER_NAME" : "@TR_TABLEVIEW_HEADER_SYMBOL";
             }
         }
 
 
         public override string GetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv)
         {
-            switch (SumoSettings.GUISettings.VariableIdentifier)
-            {
-                case SumoSettings.VarIdentifier_e.Name:
-                    return LanguageSupport.Instance().TranslateEntryWithDefault(parameter.Name, parameter.Name);
-                default:
-                    return parameter.Symbol;
-            }
+            return Identifier(parameter, ShowsName);
         }
 
+        /// <summary>
+        /// Shows the identifier that the cell does not show and, below it, the in-code name. The
+        /// first line is left out when it is blank or would only repeat the cell.
+        /// </summary>
         public override string GetToolTip(TableViewParameter parameter)
         {
-            switch (SumoSettings.GUISettings.VariableIdentifier)
+            string other = Identifier(parameter, !ShowsName);
+            if (!HasInCodeName(parameter))
             {
-                case SumoSettings.VarIdentifier_e.Name:
-                    return parameter.Symbol;
-                default:
-                    return LanguageSupport.Instance().TranslateEntryWithDefault(parameter.Name, parameter.Name);
+                return other;
             }
+
+            string inCodeName = InCodeName(parameter);
+            if (string.IsNullOrEmpty(other) || other == Identifier(parameter, ShowsName))
+            {
+                return inCodeName;
+            }
+            return other + "\n" + inCodeName;
         }
 
         /// <summary>
@@ -82,23 +112,30 @@
 
 
         /// <summary>
+        /// The second copy action copies the in-code name, the same text that the tooltip shows.
+        /// </summary>
+        public override string GetCopy2Content(TableViewParameter parameter, IFormatter format, 
+            IUnitConverter conv)
+        {
+            return InCodeName(parameter);
+        }
+
+        /// <summary>
         /// Picks the base for the in-code name in this order: the unit the parameter was cloned
         /// from, with the model name prefixed to the symbol; a plant-level name when the collection
         /// has no owner unit; otherwise the owner unit itself.
         /// </summary>
-        public override string GetCopy2Content(TableViewParameter parameter, IFormatter format, 
-            IUnitConverter conv)
+        private static string InCodeName(TableViewParameter parameter)
         {
             if (parameter.Tag.ClonedFrom != null)
             {
-                return HumanToAsciiConversion.SumoName(parameter.Tag.ClonedFrom.ProcUnit, GSE.WorkingTable.GlobalModel.Name + "__" + parameter.Symbol, true);
+                return HumanToAsciiConversion.SumoName(parameter.Tag.ClonedFrom.ProcUnit, ModelScopedSymbol(parameter), true);
             }
             else if (parameter.Tag.Collection.OwnerUnit == null)
             {
                 // With model M and symbol k the text is Sumo__Plant__param__M__k, which is then
                 // passed to Translate with an underscore.
-                return HumanToAsciiConversion.Translate("Sumo__Plant__param__" + GSE.WorkingTable.GlobalModel.Name +
-                                        "__" + parameter.Symbol, "_");
+                return HumanToAsciiConversion.Translate("Sumo__Plant__param__" + ModelScopedSymbol(parameter), "_");
             }
             else
             {
